When the player stands in or brushes against several hazards at once, or a hazard and a rising-lava or floor-damage script fire close together, each hit lands separately. Health can drain in a burst of back-to-back hits with no chance to react. I'd like an optional, inspector-tunable grace period after a damaging hit. During it, further hits are ignored and the player visibly flickers, so it is clear that they are briefly protected. With the default setting, nothing should change: every hit lands exactly as it does now. The window should cover damage from any source that goes through this component.

Today every path that hurts the player ends in DealDamage. OnTriggerEnter calls it when a "danger" root's ObjectProperties has dealingDamage set. The lava scripts and the generic player collider call it directly on the hip_skin_null instance. Once the player is neither finished nor dead, a nonzero amount always bumps playerHits, plays the sound, tints the renderer and subtracts from CharController.health. The only throttle is per hazard: OnTriggerEnter clears that hazard's dealingDamage and pushes its damageTimer 0.5 s ahead. Nothing limits how often the player as a whole can be hurt, so two different hazards, or a hazard plus a lava tick, stack freely.

The static immune flag looks like it was meant for something like this, but nothing in DealDamage reads it. Other code may well read it, so I won't repurpose it or start writing to it. Instead I want a dedicated post-hit window that this component owns.

I'll add two public, serialisable fields so designers can tune them in the inspector. hitGraceTime is the length of the window in seconds and defaults to 0. hitGraceBlink is the flicker interval and defaults to 0.1. The end of the window goes in a static graceEndTime, next to immune and the health-bar frames. It is static because damage can arrive through different instances and through outside callers, and the player should have a single shared window. A small static helper, InHitGrace, returns whether Time.time is still below graceEndTime. I'll use Time.time rather than timeSinceLevelLoad because the tint timer already uses Time.time, and the window should line up with the tint. Start resets graceEndTime to 0, so a fresh level never begins inside a stale window.

In DealDamage, a nonzero amount that arrives while InHitGrace is true returns immediately. There is no sound, no tint, no text, no message and no health change. A hit that does land sets graceEndTime to Time.time plus the instance's hitGraceTime, inside the same dmg != 0 block that already subtracts health. Zero-amount calls keep their current behaviour: they still show the text and send the message, and they never open or extend a window.

The trigger path needs its own adjustment. If OnTriggerEnter kept consuming dealingDamage while DealDamage silently ignored the hit, a hazard touched during the window would still go into its own 0.5 s cooldown for nothing. So the dealingDamage branch also requires InHitGrace to be false. During the window the hazard's flag and timer are left alone, and the hazard can hurt the player normally once the window closes. The blocked update further down sits outside that branch, so passable hazards still set and clear blocked as before.

For the flicker, FixedUpdate toggles playerRenderer.enabled while the window runs. The phase comes from the whole number of blink intervals left until graceEndTime. An even count shows the renderer and an odd count hides it. I'll track whether this component hid the renderer in a per-instance bool. After the window ends, or if the player dies, FixedUpdate re-enables the renderer only if this component was the one that hid it. That way I don't fight any other code that hides the player on purpose. A blink interval of 0 or less means no flicker, but the hits are still ignored. The tint logic runs on its own line above and is untouched, so a landed hit still tints red and the tint still clears 0.2 s later.

With the default hitGraceTime of 0, a landed hit sets graceEndTime to the current Time.time. Since Time.time does not advance within a frame, InHitGrace is false even for a second hit in the same step, and from the next step on it is plainly false. A hit at t = 10 followed by another at t = 10.4 therefore deals both, exactly as today. With hitGraceTime set to 1, a hit of 10 with a modifier of 1.5 at t = 10 deals 15 and sets graceEndTime to 11. A second trigger hit at t = 10.4 returns without dealing damage and leaves that hazard's dealingDamage true. A hit at t = 11.2 lands normally.

The flicker follows directly from the phase rule. With blink 0.1 and the window ending at 11, at t = 10.05 there are 9.5 intervals left, which floors to 9, so the renderer is hidden. At t = 10.15 there are 8.5 left, which floors to 8, so it is shown. At t = 11 the window is over and the renderer comes back.

The existing callers keep compiling. DealDamage keeps its signature, CheckHealthbar is untouched, and the lava and player collider scripts call the instance that carries the fields, so they share the window automatically. Whether other body parts carry their own DangerCollider still has to be checked. Because the window is static, it is shared across such instances either way, and each instance blinks its own renderer.

A test should pin down several behaviours. With hitGraceTime 0, two nonzero hits a fraction of a second apart both reduce health. With a positive value, the second hit leaves health and playerHits unchanged, and a trigger hit inside the window does not clear dealingDamage. A zero-damage call neither opens nor is blocked by the window. The renderer is enabled again once the window expires.

@@ -24,6 +24,33 @@
 
 	[System.NonSerialized]
 	public static bool immune;
+
+	/// <summary>
+	/// Seconds after a damaging hit during which further nonzero hits are ignored and the player
+	/// flickers. Zero, the default, turns the grace period off so every hit lands.
+	/// </summary>
+	public float hitGraceTime = 0.0f;
+
+	/// <summary>
+	/// Seconds between flicker toggles while the grace period runs. Zero or less means no flicker.
+	/// </summary>
+	public float hitGraceBlink = 0.1f;
+
+	/// <summary>
+	/// End of the grace period in Time.time, shared by every instance so a hit through any of them
+	/// protects the whole player.
+	/// </summary>
+	[System.NonSerialized]
+	public static float graceEndTime;
+
+	private bool graceBlinking;
+
+	/// <summary>
+	/// True while the grace period that follows a damaging hit is still running.
+	/// </summary>
+	public static bool InHitGrace () {
+		return Time.time < graceEndTime;
+	}
 
 	/// <summary>
 	/// The frames are static so the static CheckHealthbar can reach them, and every instance's
@@ -50,6 +77,8 @@
 		damageTextTransform = damageText.transform;
 		dropShadowTransform = dropShadow.transform;
 		damageTextTimer = 0;
+		graceEndTime = 0;
+		graceBlinking = false;
 		immune = false;
 	}
 	
@@ -68,6 +97,17 @@
 		// The hit tint clears 0.2 s after the last hit, and from then on the colour is set to
 		// white on every physics step.
 		if (Time.time > damageTime + 0.2f) playerRenderer.material.color = Color.white;
+
+		// During the grace period the renderer blinks every hitGraceBlink seconds. Once it ends, or
+		// the player dies, the renderer is shown again if this component was the one hiding it.
+		if (InHitGrace() && hitGraceBlink > 0 && CharController.dead == false) {
+			playerRenderer.enabled = Mathf.FloorToInt((graceEndTime - Time.time) / hitGraceBlink) % 2 == 0;
+			graceBlinking = true;
+		}
+		else if (graceBlinking) {
+			playerRenderer.enabled = true;
+			graceBlinking = false;
+		}
 	}
 
 	public virtual void OnTriggerEnter (Collider other) {
@@ -107,8 +147,9 @@
 				if (other.name == "danger_catapult") return;
 			
 				// Clearing the flag means that a further entry deals no damage here until the flag
-				// is true again. The damageTimer is set to 0.5 s ahead.
-				if (damageProperties.dealingDamage == true) {
+				// is true again. The damageTimer is set to 0.5 s ahead. During the grace period the
+				// flag is left alone so the hazard can still hurt the player once it ends.
+				if (damageProperties.dealingDamage == true && InHitGrace() == false) {
 					// For example, a damage of 10 with a modifier of 1.5 deals 15.
 					var damageToDeal = damageProperties.damage * CharController.dmgModifier;
 					DealDamage(damageToDeal);
@@ -142,9 +183,14 @@
 		// Once the player has finished or died, hits have no effect at all.
 		if (CharController.finished == false && CharController.dead == false) {
 	
-			// A zero amount still shows the text and sends the message, but it plays no sound and
-			// leaves health unchanged.
+			// A nonzero hit inside the grace period is ignored entirely: no sound, tint, text,
+			// message or health change.
+			if (dmg != 0 && InHitGrace()) return;
+
+			// A zero amount still shows the text and sends the message, but it plays no sound,
+			// leaves health unchanged and neither opens nor extends the grace period.
 			if (dmg != 0) {
+				graceEndTime = Time.time + hitGraceTime;
 				CharController.playerHits++;
 		    	audio.Play();
 		    	CharController.speedStep=0;
